LaserMenuItem accepts its script names in StateFunction and ActionFunction, but it looks them up only at initialization. A name that changes later is silently ignored: the item keeps polling the old state script and keeps running the old action. The two names also cannot come from a binding or a style. Please make both properties usable from bindings and styles, and make a later change take effect at once, including polling. An item that loses its working state script should fall back to Disabled. Names set up front must behave as they do today.

StateFunction and ActionFunction are plain auto-properties today, and the only place that reads them for lookup is the initialization code. It passes each non-blank name to Lua.GetFunction and keeps the result in stateFunction or clickFunction. From then on the item works from those two fields. Writing a new name changes the string and nothing else, and no warning tells the author that the assignment has no effect.

The other half of the problem is markup. A plain CLR property cannot be the target of a WPF binding or a style setter, so a menu built from a list of view models cannot supply script names through its item style. The rest of the item's surface, such as State and the action parameters, is already registered as dependency properties. The two names that decide what the item does are the exception.

I want both names to become dependency properties with change callbacks. The CLR properties keep their names, their type and their null default, so code that assigns a string and markup that writes an attribute go on working. The registration uses a null default on purpose: an item that never gets a name should still read back null, not an empty string.

I considered keeping the auto-properties and putting the lookup in their setters. That would cover assignments from code, but it leaves bindings and styles out, and WPF bypasses the CLR setter for dependency properties anyway. Looking the name up again on every idle tick would also notice a change, but it would repeat the lookup constantly and log the missing-function warning on every tick. A change callback does the work exactly when the name differs, and assigning the same string twice triggers nothing.

Timing around initialization needs care. Names written in markup arrive before initialization ends, and today they are resolved once, after base.OnInitialized. If the callbacks resolved immediately, each initial name would be looked up twice, and a misspelled one would log its warning twice. IsInitialized is not a good guard, because WPF already reports true while the base method runs, and that is when a style may be applied. I use a private flag, isScriptReady, raised just before the initial lookups. Until then the callbacks return and the name is only stored.

The same flag takes care of the designer. The comment in OnInitialized already records that both handles stay null there, and since the flag is never raised in that mode, a name changed in the designer does not reach the Lua engine either. That matters because a dependency property callback runs wherever the property is set, the design surface included.

The lookup itself is written out twice today, once per name, with the same localized warning. With two more callers it would exist four times, so I move it into one ResolveFunction method that returns null for a blank name and logs the existing message for a name that is not found. The message key and text stay as they are. I do not wrap the lookup in a try block, because initialization does not do that now either; a missing function probably comes back as null, which is the case the existing check handles.

Polling is the part that is easiest to get wrong. The subscription to IdleTick is added only from the IsVisibleChanged handler, and that handler returns early when stateFunction is null. If an item is already on screen when it receives its first valid name, nothing would start polling. If a visible item loses its function, the subscription would stay in place for no purpose. The decision therefore depends on two inputs, visibility and the resolved function, and both must lead to the same code.

I put that decision in UpdatePolling. It always removes the handler first, then adds it only when the item is visible and a state function exists. Removing a handler that is not attached is harmless, so there is never more than one subscription however often visibility or the name changes. The visibility handler shrinks to a call to this method. One small difference follows: showing an item without a state function now also does a removal that finds nothing.

The order inside the state callback is deliberate. UpdatePolling runs before the immediate UpdateState. If the new script throws on its first call, the error path logs the exception, unsubscribes and returns Disabled. In the reverse order the item would subscribe again right after that failure and log the same warning on the next tick. The comment in the catch block says polling stops until the item is shown again; it now has to mention a changed StateFunction as a second way back.

What State should show when the function goes away is a decision of its own. UpdateState leaves State alone when stateFunction is null, so an item that was last enabled would stay enabled with no script behind it. The callback sets State to Disabled in that case, but only if a working function was there before. An item that never had one keeps whatever State it was given, just as an unresolved name at initialization leaves State alone today.

Take an item initialized with StateFunction set to "CanExport" and visible, and then assign "CanPrint". At present the field still holds the handle for CanExport, and every tick goes on calling it. With the new lines the callback resolves "CanPrint", renews the single subscription and updates State before the assignment returns. Now assign "CanPrnt", which does not exist. At present nothing happens at all. With the new lines the warning names CanPrnt, polling stops and State becomes Disabled.

Two limits remain. A hidden item that gets a new valid name resolves it but keeps its last State, because UpdateState skips hidden items; it catches up on the first tick after it is shown, as hidden items do now. The second is thread affinity: the names can now be read and written only on the item's own dispatcher thread, where a plain string property did not care. Menu items are normally built and changed there, and State already has that restriction, but code that assigns names from a worker thread would have to be checked.

Tests should pin down that names set before initialization are looked up once each, and that a missing one warns once. They should change StateFunction on a visible item and expect one call of the new function per tick and none of the old one, then clear it and expect Disabled with no subscription left. A first valid name on an already visible item should start polling. A new state script that throws should log once and stay silent until the next name change or showing. A changed ActionFunction should replace the handle that clicks use.

@@ -1,6 +1,7 @@
 /*
  * A WPF menu item whose enabled state and click behaviour come from Lua functions named in
- * StateFunction and ActionFunction. OnInitialized resolves both names to function objects once.
+ * StateFunction and ActionFunction. OnInitialized resolves both names to function objects, and a
+ * name that changes after that is resolved again at once.
  * While the item is visible it subscribes to the application's idle tick, and each tick calls the
  * state function and copies its integer result into State. A click runs the action function with
  * the item and its two parameters, refreshes State at once, and then hands over to the normal
@@ -25,14 +26,34 @@
         /// 获取LuaState的脚本函数名称（定义格式：MyFunction）
         /// 此函数应该返回ScriptItemState类型
         /// </summary>
-        public string StateFunction { get; set; }
+        public string StateFunction
+        {
+            get { return (string)GetValue(StateFunctionProperty); }
+            set { SetValue(StateFunctionProperty, value); }
+        }
         /// <summary>
         /// 动作LUA脚本
         /// </summary>
-        public string ActionFunction { get; set; }
+        public string ActionFunction
+        {
+            get { return (string)GetValue(ActionFunctionProperty); }
+            set { SetValue(ActionFunctionProperty, value); }
+        }
         #endregion
 
         #region DependencyProperty
+        /// <summary>
+        /// 状态脚本函数名称，初始化之后修改会重新查找函数
+        /// </summary>
+        public static readonly DependencyProperty StateFunctionProperty =
+            DependencyProperty.Register("StateFunction", typeof(string),
+            typeof(LaserMenuItem), new PropertyMetadata(null, OnStateFunctionChanged));
+        /// <summary>
+        /// 动作脚本函数名称，初始化之后修改会重新查找函数
+        /// </summary>
+        public static readonly DependencyProperty ActionFunctionProperty =
+            DependencyProperty.Register("ActionFunction", typeof(string),
+            typeof(LaserMenuItem), new PropertyMetadata(null, OnActionFunctionChanged));
         /// <summary>
         /// 状态
         /// </summary>
@@ -88,20 +109,7 @@
             // an error.
             IsVisibleChanged += (s, e) =>
             {
-                //如果隐藏
-                if (!IsVisible)
-                {
-                    //去掉计时器
-                    Runtime.Instance.Application.MajorTimer.IdleTick  -= Idle_Tick;
-                    return;
-                }
-                //如果没有脚本函数名依靠，则返回
-                if (stateFunction == null) return;
-                //如果可见，使用计时器更新
-                Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
-                // Paired with the removal just above, this leaves exactly one subscription however
-                // often the item is shown, so UpdateState runs once per tick.
-                Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+                UpdatePolling();
 
             };
         }
@@ -117,30 +125,15 @@
             }
 
 
+            // Names that arrive earlier, also from a style applied during the base call, are only
+            // stored; from here on the change callbacks resolve a new name themselves.
+            isScriptReady = true;
             //state 函数
-            if (!string.IsNullOrWhiteSpace(StateFunction))
-            {
-                // Names are looked up only once, here; changing StateFunction or ActionFunction
-                // afterwards has no effect. A name that is not found logs a warning and leaves the
-                // field null, which turns off polling and leaves State at its Disabled default.
-                this.stateFunction = Lua.GetFunction(StateFunction);
-                if (stateFunction == null)
-                {
-                    LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), StateFunction));
-                }
-
-            }
+            this.stateFunction = ResolveFunction(StateFunction);
             //OnClick函数
-            if (!string.IsNullOrWhiteSpace(ActionFunction))
-            {
-                // With clickFunction null, a click skips the script but still refreshes State and
-                // raises the normal MenuItem click.
-                this.clickFunction = Lua.GetFunction(ActionFunction);
-                if (clickFunction == null)
-                {
-                    LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), ActionFunction));
-                }
-            }
+            // With clickFunction null, a click skips the script but still refreshes State and
+            // raises the normal MenuItem click.
+            this.clickFunction = ResolveFunction(ActionFunction);
 
 
         }
@@ -151,10 +144,65 @@
         }
 
 
+        static void OnStateFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserMenuItem item = (LaserMenuItem)d;
+            if (!item.isScriptReady) return;
+            bool wasScripted = item.stateFunction != null;
+            item.stateFunction = item.ResolveFunction((string)e.NewValue);
+            // Polling is set up before the first call, so a script that fails at once can still
+            // switch it off again.
+            item.UpdatePolling();
+            if (item.stateFunction != null)
+            {
+                item.UpdateState();
+            }
+            else if (wasScripted)
+            {
+                // The last State came from a script that no longer applies.
+                item.State = ScriptItemState.Disabled;
+            }
+        }
+
+        static void OnActionFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LaserMenuItem item = (LaserMenuItem)d;
+            if (!item.isScriptReady) return;
+            item.clickFunction = item.ResolveFunction((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// 按名称查找脚本函数，名称为空或函数不存在时返回null
+        /// </summary>
+        object ResolveFunction(string functionName)
+        {
+            if (string.IsNullOrWhiteSpace(functionName)) return null;
+            object function = Lua.GetFunction(functionName);
+            if (function == null)
+            {
+                LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.FunctionNotExist", "{0}函数不存在！"), functionName));
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// 只有可见并且有状态函数时才使用计时器更新
+        /// </summary>
+        void UpdatePolling()
+        {
+            // Removing first leaves at most one subscription however often this runs, so
+            // UpdateState runs once per tick.
+            Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;
+            if (IsVisible && stateFunction != null)
+            {
+                Runtime.Instance.Application.MajorTimer.IdleTick += Idle_Tick;
+            }
+        }
+
         void UpdateState()
         {
-            // UpdateState is reached both from the idle tick and from OnClick; in both paths
-            // hidden items and items without a state script are left untouched.
+            // UpdateState is reached from the idle tick, from OnClick and from a changed
+            // StateFunction; hidden items and items without a state script are left untouched.
             if (!IsVisible || stateFunction == null)
             {
                 return;
@@ -209,8 +257,8 @@
             catch (Exception e)
             {
 
-                // Any exception from the script also stops polling until the item is shown again,
-                // and the item reports Disabled for this tick.
+                // Any exception from the script also stops polling until the item is shown again
+                // or StateFunction changes, and the item reports Disabled for this call.
                 LogService.Log.Warning(string.Format(Localizer.LS("UI.Controls.xxExceptionMessage", "{0}异常，异常信息：{1}"), "LaserMenuItem" , e.Message));
                 Runtime.Instance.Application.MajorTimer.IdleTick -= Idle_Tick;//关闭计时器
                 return ScriptItemState.Disabled;
@@ -323,11 +371,16 @@
         }
 
         /// <summary>
-        /// Lua function handles resolved in OnInitialized; each stays null when its name is blank
-        /// or is not found.
+        /// Lua function handles resolved in OnInitialized and again whenever a name changes; each
+        /// is null while its name is blank or is not found.
         /// </summary>
         private object stateFunction;
         private object clickFunction;
+        /// <summary>
+        /// True once OnInitialized resolves the names; stays false in the designer, where changed
+        /// names are never looked up.
+        /// </summary>
+        private bool isScriptReady = false;
         #region Dispose
         private bool isDisposed = false;
         /// <summary>
